Loading the generic-name master can expose unfinished tables. Lookups read shared collections that the loader replaces with empty ones and then fills, so a lookup that overlaps another load can miss a code that exists, and two simultaneous first lookups can start two loads that break each other. An error while reading either file also ends the whole process from the loader thread. Lookups should only ever see one complete load, and overlapping requests should share the running one. A read error should reach the lookups waiting on that load, and the next lookup should try reading again.

The loader keeps its state in five static fields: two lists, two maps and the wait handle. The collections are created empty inside the loader thread and filled in place, so they are reachable from every other thread from the moment they are assigned. The only protection is WaitLoading, which waits if a handle happens to be set. After that wait, a query goes back to the static fields and reads whatever they hold at that instant.

That gap matters because StartLoading is not a one-time call. It returns early only while m_wait is non-null, and the loader clears m_wait when it finishes, so a later call begins a new load. Startup calls it, and so does the test project's editing data, so more than one call in a process is quite possible. A query that has already passed WaitLoading when such a load begins is left reading fields that are being swapped underneath it.

Take a code "ABCDEFGHIJ" whose row was loaded under the key "ABCDEFGHI". Under the present lines, a lookup can pass WaitLoading, then have the loader assign a new empty m_codemap, and then run TryGetValue on that empty map. It returns null, which looks the same as a code that is not in the master. FromName has a similar problem: it can start its foreach on the new m_list while the loader is still adding to it, and the enumerator then throws because the collection was modified.

The start itself is also unguarded. Two threads making the first query can both see m_wait as null, and each creates a handle and a thread. Both loaders signal through the static field rather than through a handle of their own. If one sets and clears m_wait before the other reaches m_wait.Set(), the second call goes through null and throws on the loader thread. There is also a narrower case, where a query sees m_list as null, the running load finishes before the query calls StartLoading, and a needless second load starts.

Errors are the third weakness. StartLoading opens the main master on the calling thread, so a missing main file is reported there. The exception-code table gets no such check, and a bad row in either file only shows up during parsing. Any of those exceptions is unhandled on a plain thread, which ends the process. No query gets the chance to report that the master could not be read.

All three come from the same cause, which is that the result of a load has no identity of its own. I therefore gather the two lists and two maps into one Tables object, created by the loader and filled privately. A single field, m_loading, holds a Task of that object. The task stands for one load, whether running, finished or failed, and its result is available only after both readers return. The four collections no longer exist as separate statics that could be seen half full.

WaitLoading then returns the tables instead of only waiting, and each query keeps what it receives in a local. This is the part that closes the reload race: a lock around StartLoading alone would not help, because the queries would still reread shared fields after the wait. With a local, both map lookups in From薬価基準コード come from the same load. In the example above, "ABCDEFGHIJ" misses the exception map, is cut to "ABCDEFGHI" and finds its row, even if another load begins between the two steps.

I considered holding one lock for every query and for the whole load. It would be correct, but it would serialise lookups that only read, and FromName scans the entire list with culture comparisons. GetList is worse, since it is an iterator and would hold the lock for as long as its consumer takes. Tables that never change after being handed over need no lock for reading, so m_lock guards only m_loading.

I keep the explicit Thread and complete the task through a TaskCompletionSource, rather than starting the work with the task factory. The present thread is a foreground thread, so a running load keeps the process alive until it is done. Factory tasks run on background threads and would quietly change that. Here the task only carries the outcome, and the thread behaves as it does now, except that it catches its own failure and stores it.

WaitLoading calls StartLoading while already holding m_lock. That is safe because the lock is reentrant for the same thread, and it makes the check and the start one step. The wait itself must come after the lock is released, otherwise one waiting query would block every other caller of StartLoading, which should simply return while a load is running. The loader thread never takes m_lock, so it cannot deadlock with a waiter.

For failures I want the original exception, not a wrapper, so the wait goes through GetAwaiter().GetResult() rather than Result, which would throw an AggregateException. Suppose the exception-code table is missing. Today the first load ends the process. With the new lines, a query waiting on that load gets the FileNotFoundException, and the next query sees a faulted task and reads the files again. If the file has been put in place by then, that query succeeds. If the load fails before anyone asks, the first query is already the retry and either succeeds or gets a fresh exception of its own.

The price of retrying is that a permanently broken file is read again by later queries. I accept that over remembering the failure, because a remembered one would need a restart to clear. The early open of the main master stays on the calling thread and happens before m_loading is replaced. A reload that fails at that check therefore leaves the earlier task in place, and queries go on answering from its tables.

Several things stay as they are on purpose. An explicit StartLoading after a finished load still reads the files again, and queries that arrive during that reload still wait for it rather than answering from the older tables. The exception map is still tried first with the code as given, and the nine-character cut is untouched. The two readers only change where they store rows, so row order and the rule that a later row replaces an earlier one in the map both hold. While a reload runs, two sets of tables are in memory for a while, which should be acceptable for tables of this kind.

Tests should pin down the behaviour rather than the mechanism. One would start many first lookups for the same code at once and expect the same row from all of them. Another would keep looking up a known code while StartLoading is called repeatedly, and expect never to see null. A third would use a data directory without the exception-code table, expect a FileNotFoundException from a lookup, add the file, and expect the next lookup to succeed. The static state probably means each of these needs its own application domain or process, as the existing master test appears to do with AppDomain data.

@@ -2,8 +2,9 @@
  * Loads two Shift_JIS CSV tables into static lists and lookup maps on a background thread, then
  * answers lookups by drug price code or by name: the generic-name prescription master and the
  * exception-code item table. StartLoading starts the loader thread. Every public query first calls
- * WaitLoading, which starts loading if nothing has yet and blocks on the shared wait handle until
- * the thread signals. Both readers find a header row by its first cell and read the rows after it
+ * WaitLoading, which starts loading if nothing has yet or the last load failed, waits for the load
+ * to finish and returns its complete tables, or throws the error that stopped it.
+ * Both readers find a header row by its first cell and read the rows after it
  * through the Fields column-name indexer. Code lookups try the exception map before the main map.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.VisualBasic.FileIO;
 using RPPMAN;
 using RPPMAN.ModelInterfaces;
@@ -22,24 +24,29 @@
     public class C一般名処方マスタ : I一般名処方マスタ
     {
         /// <summary>
-        /// Main master rows in file order. m_codemap keys them by the first nine characters of
-        /// 一般名コード, so a later row with the same prefix replaces the earlier one in the map, while
-        /// both stay in the list.
-        /// </summary>
-        private static List<C一般名処方マスタ> m_list;
-        private static Dictionary<string, C一般名処方マスタ> m_codemap;
-
-        /// <summary>
-        /// Exception-table rows, keyed by the full 薬価基準収載医薬品コード column rather than a shortened
-        /// code.
-        /// </summary>
-        private static List<C一般名処方マスタ> m_例外品目list;
-        private static Dictionary<string, C一般名処方マスタ> m_例外品目codemap;
-
-        /// <summary>
-        /// Non-null only while a load is running: the loader thread signals it and then clears it.
-        /// </summary>
-        private static EventWaitHandle m_wait;
+        /// Everything one load reads. The loader fills a new instance, and queries receive it only
+        /// after both files have been read. Nothing changes it after that.
+        /// </summary>
+        private class Tables
+        {
+            // Main master rows in file order. codemap keys them by the first nine characters of
+            // 一般名コード, so a later row with the same prefix replaces the earlier one in the map,
+            // while both stay in the list.
+            internal readonly List<C一般名処方マスタ> list = new List<C一般名処方マスタ>();
+            internal readonly Dictionary<string, C一般名処方マスタ> codemap = new Dictionary<string, C一般名処方マスタ>();
+
+            // Exception-table rows, keyed by the full 薬価基準収載医薬品コード column rather than a
+            // shortened code.
+            internal readonly List<C一般名処方マスタ> 例外品目list = new List<C一般名処方マスタ>();
+            internal readonly Dictionary<string, C一般名処方マスタ> 例外品目codemap = new Dictionary<string, C一般名処方マスタ>();
+        }
+
+        /// <summary>
+        /// The latest load, whether running, finished or failed. Null until the first one starts.
+        /// Read and replaced only under m_lock.
+        /// </summary>
+        private static Task<Tables> m_loading;
+        private static readonly object m_lock = new object();
 
         public string 区分 { get; private set; }
         public string 一般名コード { get; private set; }
@@ -57,49 +64,56 @@
 
         public static void StartLoading()
         {
-            if (m_wait != null)
-            {
-                return;
-            }
-            // Opening and at once disposing the reader makes a missing or unreadable master file
-            // throw here, on the calling thread, before the wait handle or thread is created.
-            using (var reader = new StreamReader(Util.GetDataDirectory() + "一般名処方マスタ.csv", Encoding.GetEncoding("Shift_JIS")))
-            {
-            }
-            m_wait = new EventWaitHandle(false, EventResetMode.ManualReset);
-            var th = new Thread(() =>
-            {
-                // The collections are assigned inside the thread, so m_list becomes non-null
-                // before reading ends. WaitLoading therefore uses m_wait, not m_list, to tell
-                // whether loading has finished.
-                m_list = new List<C一般名処方マスタ>();
-                m_codemap = new Dictionary<string, C一般名処方マスタ>();
-                m_例外品目list = new List<C一般名処方マスタ>();
-                m_例外品目codemap = new Dictionary<string, C一般名処方マスタ>();
-                一般名処方マスタ読み込み();
-                例外コード品目対照表読み込み();
-                m_wait.Set();
-                m_wait = null;
-            });
-            th.Start();
-        }
-
-        static void WaitLoading()
-        {
-            if (m_list == null)
-            {
-                StartLoading();
-            }
-            // Copying the handle to a local keeps it usable even if the loader clears m_wait
-            // between the null check and WaitOne.
-            var wait = m_wait;
-            if (wait != null)
-            {
-                wait.WaitOne();
-            }
-        }
-
-        static void 一般名処方マスタ読み込み()
+            lock (m_lock)
+            {
+                if (m_loading != null && !m_loading.IsCompleted)
+                {
+                    return;
+                }
+                // Opening and at once disposing the reader makes a missing or unreadable master file
+                // throw here, on the calling thread, before the earlier load is replaced.
+                using (var reader = new StreamReader(Util.GetDataDirectory() + "一般名処方マスタ.csv", Encoding.GetEncoding("Shift_JIS")))
+                {
+                }
+                var source = new TaskCompletionSource<Tables>();
+                var th = new Thread(() =>
+                {
+                    try
+                    {
+                        var tables = new Tables();
+                        一般名処方マスタ読み込み(tables);
+                        例外コード品目対照表読み込み(tables);
+                        source.SetResult(tables);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handed to the waiting queries instead of ending the process here.
+                        source.SetException(ex);
+                    }
+                });
+                th.Start();
+                m_loading = source.Task;
+            }
+        }
+
+        static Tables WaitLoading()
+        {
+            Task<Tables> loading;
+            lock (m_lock)
+            {
+                // After a failed load the next query reads the files again.
+                if (m_loading == null || m_loading.IsFaulted)
+                {
+                    StartLoading();
+                }
+                loading = m_loading;
+            }
+            // The wait is outside the lock so that it blocks no other caller. GetResult throws the
+            // loader's own exception, where Result would wrap it in an AggregateException.
+            return loading.GetAwaiter().GetResult();
+        }
+
+        static void 一般名処方マスタ読み込み(Tables tables)
         {
             using (var parser = new TextFieldParser(Util.GetDataDirectory() + "一般名処方マスタ.csv", Encoding.GetEncoding("Shift_JIS")))
             {
@@ -126,19 +140,19 @@
                         // map.
                         if (data.一般名コード.Length >= 7)
                         {
-                            m_list.Add(data);
+                            tables.list.Add(data);
 
                             var codeseed = data.一般名コード.Length > 9 ? data.一般名コード.Substring(0, 9) : data.一般名コード; // 薬価コードは10文字ですが、後発のコードによって旧コードが異なる可能性がある（1桁が5とか）ので決め打ちで9桁までで比較する
                             // For a ten-character code "ABCDEFGHIJ" the key is "ABCDEFGHI". Codes
                             // of seven to nine characters are used whole.
-                            m_codemap[codeseed] = data;
-                        }
-                    }
-                }
-            }
-        }
-
-        static void 例外コード品目対照表読み込み()
+                            tables.codemap[codeseed] = data;
+                        }
+                    }
+                }
+            }
+        }
+
+        static void 例外コード品目対照表読み込み(Tables tables)
         {
             // These keep the group values of the last row that had a non-empty 区分. Continuation
             // rows inherit 区分, code, notation, ingredient and strength from it, but take 薬価 and 備考
@@ -187,10 +201,10 @@
                         };
                         if (m.一般名コード.Length >= 7)
                         {
-                            m_例外品目list.Add(m);
+                            tables.例外品目list.Add(m);
 
                             var codeseed = data["薬価基準収載医薬品コード"];
-                            m_例外品目codemap[codeseed] = m;
+                            tables.例外品目codemap[codeseed] = m;
                         }
                     }
                 }
@@ -251,10 +265,10 @@
                 return null;
             }
 
-            WaitLoading();
+            var tables = WaitLoading();
 
             C一般名処方マスタ 現ければ = null;
-            if (m_例外品目codemap.TryGetValue(str, out 現ければ))
+            if (tables.例外品目codemap.TryGetValue(str, out 現ければ))
             {
                 return 現ければ;
             }
@@ -263,7 +277,7 @@
             {
                 str = str.Substring(0, 9); // 薬価コードは10文字ですが、後発のコードによって旧コードが異なる可能性がある（1桁が5とか）ので決め打ちで9桁までで比較する
             }
-            m_codemap.TryGetValue(str, out 現ければ);
+            tables.codemap.TryGetValue(str, out 現ければ);
             return 現ければ;
         }
 
@@ -279,11 +293,11 @@
                 return null;
             }
 
-            WaitLoading();
+            var tables = WaitLoading();
 
             // 表記ゆれを超える機能を実装できませんので、検索方法はあいまいにしました
             var ci = CultureInfo.CurrentCulture.CompareInfo;
-            foreach (var data in m_list)
+            foreach (var data in tables.list)
             {
                 if (ci.Compare(data.名称, name, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
                 {
@@ -303,9 +317,9 @@
         /// </summary>
         public static IEnumerable<C一般名処方マスタ> GetList()
         {
-            WaitLoading();
-
-            foreach (var data in m_list)
+            var tables = WaitLoading();
+
+            foreach (var data in tables.list)
             {
                 yield return data;
             }
